Several checks in the menu and ads tests can pass without the behaviour they describe. Some assert a state that may already hold before the action: windowed landscape mode after the menu starts, the click sound after a rate click, a visible banner after hiding and showing it. Others look at the wrong object, such as the current interstitial after ShowUnityAd, which a fallback would have replaced with a fresh, unshown one. The tests should pin the state before each action, follow the objects involved and cover the exit-dialog rule for both accounts, so that a regression in the menu or the ads manager makes them fail.

The file drives the main menu and the ads manager through a stubbed engine. Each test calls Play.Begin, builds objects, runs frames or clicks, and then reads the flags and counters the stubs record. Many of these assertions only prove anything if the recorded state was different before the action. Where the test never checks that, the assertion can pass because of how Begin or Play.Ads left things, not because of what the script did. The fix is to sharpen the checks so each one fails when the behaviour under test is missing. No existing check is dropped or loosened.

The menu test is the clearest case. Its comment says Begin leaves the screen fullscreen with an unknown orientation, and that one frame of the menu's start turns this into windowed, landscape-left mode. Only the after-state is asserted. If Begin ever left the screen windowed, or the stub defaulted to LandscapeLeft, the test would still pass with a start method that sets nothing. I will assert Screen.fullScreen is true and the orientation is ScreenOrientation.Unknown before Engine.RunFrame. That turns the comment's claim into a check and makes the two existing assertions mean something.

The same test checks the timing of the chain after 1.6 seconds. The character is at x -2.65 and play is still at y -6, "so the buttons move only after the earlier pieces". Only play is checked, so rate could start early without failing anything. Rate also starts at y -6 in Menu(), so I add the matching assertion on menu.rate and update the comment to name both buttons.

The play click has the same weakness as the screen state. The test asserts the click AudioSource is playing and that Application.loadedLevel is 1 after Play.Click. It does not show that neither held before. I assert the sound is not playing before the click. For the level I assert NotEqual(1) rather than a specific number. The file does not show what level Begin leaves, only that the click must produce 1, and NotEqual is enough to make the later Equal(1, …) meaningful without guessing the starting value.

In the test of a second ads manager, the assertions are Assert.Same on the banner and interstitial. Same only shows the statics still hold the same objects. A second manager with PSBannerID "other" and AMPosition.Bottom could keep the object but overwrite its unit id or move it to the bottom, and both Same checks would pass. The first half of the test already asserts "banner-id", AdPosition.Top and Visible on that banner object, so I repeat those checks after the second frame. I also check the interstitial still has "interstitial-id" and Advertisement.gameId is still "unity-id". The second manager is a fresh component with no Unity id set here, so if it re-ran setup it would probably change that value. For example, if the second start copied its settings into the existing banner, today the test passes; with the new lines banner.Position would read AdPosition.Bottom and fail against Top.

The banner hide/show test calls HideAdmob, asserts not visible, calls VisibleAdmob and asserts visible. The final true is already what Play.Ads leaves, as the first ads test asserts banner.Visible right after setup. What is missing is a check that the banner was visible before hiding, so the False really reflects HideAdmob. One precondition assertion covers that.

The interstitial test has two separate problems. In the first half, the comment says ShowUnityAd with an empty Unity id shows the fresh interstitial instead. The test checks second.Shown is 1 after ShowUnityAd, but never that it was 0 before. If ShowAdmobInterstitial showed the new ad too, second.Shown would already be 1 and the fallback would go untested. I check first.Shown is 1 and second.Shown is 0 between the two calls. I also assert Chartboost.shown is 0 before ShowChartboost, so the later Equal(1, …) is caused by that call and not by an earlier one.

The second half is a real hole rather than a missing precondition. After the second Begin with "unity-id", the test calls ShowUnityAd and asserts TsAdsManager.interstitial.Shown is 0, meaning "leaves the new AdMob interstitial unshown". From the first half we know showing an AdMob interstitial replaces the static with a fresh one. If ShowUnityAd wrongly fell back to AdMob here as well, the ad that was shown would no longer be in the static. The static would hold an unshown replacement, and the check would pass. Concretely, under the present lines a broken fallback gives Advertisement.shown 1, the old interstitial's Shown 1, and the static's Shown 0, so the test passes. I will hold the interstitial in a local before the call, assert its Shown is still 0, and assert the static is the same object. The broken case then fails on both. I keep the original assertion on the static as it is.

The rate test checks that with b_ExitDialogEnable set, the click opens no URL. After clearing the flag, it checks the market URL is opened and that Play.Playing("click") is true. If the blocked click already played the sound, the final check says nothing about the second click. The comment ties the sound to the unblocked click, so I assert the sound is not playing after the blocked click and say so in the comment.

The more-games test checks the exit-dialog rule only for the default GarleTec account. The BrataLio run calls LoadMoreFun once and checks the URL, relying on Begin having cleared the flag. Since the publisher string depends on GameAccount, the dialog guard could also differ between accounts. So I repeat the blocked-then-allowed sequence for BrataLio: set the flag, call LoadMoreFun, assert openedURL is null, clear the flag, call it again, and check "market://search?q=pub:Top 3D Gamers". The existing comment that LoadMoreFun follows the same exit-dialog rule stays accurate.

I considered new tests for these cases instead. But each weakness lives inside an existing scenario, and the preconditions only mean something next to the action they guard. Separate tests would repeat setup and still leave the vacuous assertions where they are. I also keep every starting value tied to something the file states: the Begin state from its comment, the banner values from the first ads test, and y -6 from Menu(). Where no starting value is stated, as with the loaded level, I use an inequality.

There are edge cases to keep in mind. Play.Ads runs one frame, so Chartboost.shown and the interstitial's Shown count should still be zero when my preconditions run, because setup only caches and loads ads. That is probably how the stubs count, and it is what the first ads test implies by checking only caching. After the second Begin, the banner and interstitial statics are rebuilt, so taking the local after Play.Ads picks up the new interstitial and not the one from the first half.

@@ -36,17 +36,21 @@
         Play.Begin();
         mainmenu menu = Menu();
         // One frame runs the menu's start, after which the test expects windowed, landscape-left
-        // mode, the reverse of the fullscreen, unknown-orientation state that Begin leaves.
+        // mode, the reverse of the fullscreen, unknown-orientation state that Begin leaves. The
+        // starting state is checked first, so the later checks cannot pass without the start.
+        Assert.True(Screen.fullScreen);
+        Assert.Equal(ScreenOrientation.Unknown, Screen.orientation);
         Engine.RunFrame();
         Assert.False(Screen.fullScreen);
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 
-        // After 1.6 seconds the character has reached x -2.65 while play is still at y -6, so the
-        // buttons move only after the earlier pieces; 4 more seconds bring title, play and rate to
-        // their final places.
+        // After 1.6 seconds the character has reached x -2.65 while play and rate are still at
+        // y -6, so the buttons move only after the earlier pieces; 4 more seconds bring title,
+        // play and rate to their final places.
         Play.Wait(1.6f);
         Assert.Equal(new Vector3(-2.65f, -0.64f, 0f), menu.ch.transform.position);
         Assert.Equal(-6f, menu.play.transform.position.y);
+        Assert.Equal(-6f, menu.rate.transform.position.y);
         Play.Wait(4f);
         Assert.Equal(new Vector3(2.55f, 0.44f, 0f), menu.title.transform.position);
         Assert.Equal(new Vector3(0.46f, -1.55f, 0f), menu.play.transform.position);
@@ -54,7 +58,10 @@
 
         GameObject click = GameObject.Find("click");
         // A click sends OnMouseDown then OnMouseUp; play's "gonext" message must start the click
-        // sound and load level 1.
+        // sound and load level 1. Neither may hold before the click, or the checks below would
+        // pass without play doing anything.
+        Assert.False(click.GetComponent<AudioSource>().isPlaying);
+        Assert.NotEqual(1, Application.loadedLevel);
         Play.Click(menu.play);
         Assert.True(click.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, Application.loadedLevel);
@@ -104,6 +111,13 @@
         Engine.RunFrame();
         Assert.Same(banner, TsAdsManager.banner);
         Assert.Same(interstitial, TsAdsManager.interstitial);
+        // Keeping the same objects is not enough: the second manager must not re-point or move
+        // the existing banner, hide it, change the interstitial or set up Unity Ads again.
+        Assert.Equal("banner-id", banner.AdUnitId);
+        Assert.Equal(AdPosition.Top, banner.Position);
+        Assert.True(banner.Visible);
+        Assert.Equal("interstitial-id", interstitial.AdUnitId);
+        Assert.Equal("unity-id", Advertisement.gameId);
     }
 
     [Fact]
@@ -123,6 +137,8 @@
     {
         Play.Begin();
         Play.Ads();
+        // The banner must start visible, or hiding it would prove nothing.
+        Assert.True(TsAdsManager.banner.Visible);
         TsAdsManager.HideAdmob();
         Assert.False(TsAdsManager.banner.Visible);
         TsAdsManager.VisibleAdmob();
@@ -140,20 +156,30 @@
         // interstitial instead.
         TsAdsManager.ShowAdmobInterstitial();
         InterstitialAd second = TsAdsManager.interstitial;
+        // The fresh interstitial must still be unshown here, so that its one showing below can
+        // only come from ShowUnityAd.
+        Assert.Equal(1, first.Shown);
+        Assert.Equal(0, second.Shown);
         TsAdsManager.ShowUnityAd();
         Assert.Equal(0, Advertisement.shown);
         Assert.Equal(1, first.Shown);
         Assert.NotSame(first, second);
         Assert.Equal(1, second.Shown);
+        Assert.Equal(0, Chartboost.shown);
         TsAdsManager.ShowChartboost();
         Assert.Equal(1, Chartboost.shown);
 
         // A second reset, this time with a Unity id: ShowUnityAd now counts one Unity ad and
-        // leaves the new AdMob interstitial unshown.
+        // leaves the new AdMob interstitial unshown. The interstitial is held before the call,
+        // since a fallback would replace the static with a fresh, unshown one and a check on the
+        // static alone could not tell.
         Play.Begin();
         Play.Ads("unity-id");
+        InterstitialAd admob = TsAdsManager.interstitial;
         TsAdsManager.ShowUnityAd();
         Assert.Equal(1, Advertisement.shown);
+        Assert.Equal(0, admob.Shown);
+        Assert.Same(admob, TsAdsManager.interstitial);
         Assert.Equal(0, TsAdsManager.interstitial.Shown);
     }
 
@@ -163,11 +189,13 @@
         Play.Begin();
         Play.Ads();
         mainmenu menu = Menu();
-        // While the exit dialog flag is set, the rate click opens nothing; once it is cleared, the
-        // click opens the market details page built from GooglePackage and plays the click sound.
+        // While the exit dialog flag is set, the rate click opens nothing and plays no sound; once
+        // it is cleared, the click opens the market details page built from GooglePackage and
+        // plays the click sound.
         GameManager.Instance.b_ExitDialogEnable = true;
         Play.Click(menu.rate);
         Assert.Null(Application.openedURL);
+        Assert.False(Play.Playing("click"));
         GameManager.Instance.b_ExitDialogEnable = false;
         Play.Click(menu.rate);
         Assert.Equal("market://details?id=com.example.clean", Application.openedURL);
@@ -190,6 +218,10 @@
 
         Play.Begin();
         Play.Ads(account: AccountName.BrataLio);
+        GameManager.Instance.b_ExitDialogEnable = true;
+        TsAdsManager.LoadMoreFun();
+        Assert.Null(Application.openedURL);
+        GameManager.Instance.b_ExitDialogEnable = false;
         TsAdsManager.LoadMoreFun();
         Assert.Equal("market://search?q=pub:Top 3D Gamers", Application.openedURL);
     }
